When a batch of objects is assigned to interior rooms and one assignment fails part way, the objects before it stay in their new rooms and no undoable step comes back. Applying or redoing a batch should move everything or nothing, with the failure still reaching the caller.

Redo walks the batch from the front and calls SetEntityRoom for each object. If one of those calls throws, the loop simply stops: every object ahead of it keeps its new room and every object behind it keeps its old one. Apply has it worst, because it calls Redo before it returns the edit. The exception takes away the only object that knows the previous rooms, so the user has a half-moved batch and nothing to undo. Whether the library refuses a bad room by throwing still has to be checked, but the online codec passes rooms it has read from a stream into Apply, so a value that does not fit the local map is probably possible.

Take objects A, B and C in rooms 1, 1 and 2, all sent to room 5, with the call for B throwing. Today A ends in 5, B in 1 and C in 2, and no edit comes back. With the change A is set back to 1, so the rooms are 1, 1 and 2 again, and the same exception continues to the caller.

I put the recovery in Redo and not around the call in Apply, since a later redo can stop half way in just the same manner. Checking all the rooms up front would mean repeating here whatever rules the library has. The index moves outside the try so the handler knows how far the loop got, and only objects whose call succeeded are touched. The failing object gets no second call, which assumes SetEntityRoom throws before it changes anything.

If the very first call fails, there is nothing to put back. If putting an object back throws as well, that second exception replaces the first, which I accept because those objects held these rooms a moment earlier. A test should make the middle object of three fail, then check all three rooms and that the original exception arrives, once through Apply and once through Redo. A batch that succeeds makes the same calls in the same order as today.

@@ -52,6 +52,8 @@
         // Both lists are copied, so later changes to the caller's lists do not alter what undo and
         // redo replay.
         var edit = new EntityRoomEdit(library, placed.ToArray(), before, rooms.ToArray(), description);
+        // If this throws, the caller gets no edit to undo, so it relies on Redo having put the batch
+        // back first.
         edit.Redo();
         return edit;
     }
@@ -66,7 +68,19 @@
 
     public void Redo()
     {
-        for (int i = 0; i < _placed.Length; i++)
-            _library.SetEntityRoom(_placed[i], _after[i]);
+        int i = 0;
+        try
+        {
+            for (; i < _placed.Length; i++)
+                _library.SetEntityRoom(_placed[i], _after[i]);
+        }
+        catch
+        {
+            // The batch is one step, so a failure part way through puts back the objects already
+            // moved, last one first. The call that failed is taken to have changed nothing.
+            while (--i >= 0)
+                _library.SetEntityRoom(_placed[i], _before[i]);
+            throw;
+        }
     }
 }
